The redeem tests can only start on the Europe list, so any test that wants another region has to pick it by hand. The check against a balance spent on another phone only covers a balance spent down to zero. That case cannot tell whether Home shows the balance the server reports or simply clears it. Nothing checks that the coins left after a redeem are actually enforced. Tests should be able to start in a chosen region. New cases should cover a partly spent balance on another phone and a remainder too small for the next card.

The Redeem tests all start from AtRedeem. It registers a new user and earns the first offer's 500 coins through the install, ok and back sequence. It then turns to the Redeem page with "page viewPager 1" and returns the phone. The region spinner is left at whatever the page opens on. The first test shows that this is Europe: its first screen has "[spinnerPOI] Spinner \"Europe\"", and its later "select spinnerPOI 0" brings back the €5 Amazon card. Index 0 is therefore Europe. Any test that wants another region has to send its own select command. The rules-and-email test does exactly that, with "select spinnerPOI 4", right after AtRedeem returns.

That is a small awkwardness, and it grows as soon as more tests want region 4. Region 4 has the $5 PayPal Cash card at 450 coins. That card leaves the 500-coin user with a visible remainder, 50. The tests about what is left after a redeem use that card. So I want AtRedeem to take the region as an option. It becomes an optional int after the out parameter, defaulting to 0, and the select command is sent only when the region is not 0. The existing calls, AtRedeem (out _) and AtRedeem (out var name), keep compiling and keep their Europe start. No extra command reaches the phone in the default case, so those tests see exactly the screens they see today.

I considered making the region a required argument, or always sending "select spinnerPOI " + region. Always selecting would send a command that the first test does not expect before it reads its screen, and that test checks the default region. Skipping the select for region 0 leaves the default path untouched. The rules-and-email test then becomes AtRedeem (out var name, 4). Its comment "In region 4 at 90 per dollar, the $5 card in row 0 costs 450" stays true, because the phone is in the same state when that comment's command runs.

The second gap is in the concurrency test. Today the other phone spends the user's coins on row 9 of the Europe list. Then this phone submits its 500-coin form and must show "[lblCoins] TextView \"0\"" and "Oops! Not enough Coins to redeem." The comment says Home shows the balance the server sees. But with a balance of 0 that claim is weak. A client that zeroed the label on any refusal would pass just as well. The behaviour that matters is that Home takes the server's number.

So I add a case where the other phone spends only part of the balance. It logs in and opens Redeem the same way. Then it selects region 4 and redeems row 0, the $5 PayPal Cash at 450. The server then holds 50. This phone still has its €5 form for 500 ready. On submit, 50 is below 500, so the server refuses. Home must show "[lblCoins] TextView \"50\"" together with the same Oops dialog. Under the existing test the numbers are 500 − 500 = 0. Under the new case they are 500 − 450 = 50. Only the second one shows that the label comes from the server's reply.

Both concurrency cases now send the other phone the same four opening commands: username, password "secret1", login, and "page viewPager 1". Writing those out twice invites the two cases to drift apart. I add a small helper that puts those four in front of the commands it is given and returns the array. OnAnotherPhone takes params string [], so passing an array straight in works without touching OnAnotherPhone or its other user in the offers tests. That user logs in and then works the offers list, not Redeem, so it keeps its own inline command list.

I build the array with CopyTo rather than pulling in System.Linq for Concat. The file does not import Linq today, and the helper is only a few lines either way. The existing concurrency test is rewritten to use the helper, but it sends exactly the same commands in the same order. Its assertions, including the "0" balance, stay as they are.

The third case is about the remainder on a single phone. It starts in region 4 and redeems the 450 card with the rules ticked and an email typed, which must leave "[lblCoins] TextView \"50\"". It dismisses the Congratulations dialog with ok, as the rules test does for its dialogs. Then it goes back to the Redeem tab, selects region 4 again and taps the same row. At 450 against 50, the card must not open: the screen stays on HomeActivity with the Oops dialog. This follows the first test's own check that 600 against 500 refuses on Home.

I do not assume the spinner remembers region 4 after the trip through Home and the dialog. That is probably not guaranteed. I also do not assume the view pager is still on the Redeem page. So the case sends both "page viewPager 1" and "select spinnerPOI 4" again before tapping. The cost is two extra commands. That buys a test that does not rest on navigation state it never checks.

There are edge cases in the new parameter. A region outside the spinner's range would just be passed to the device host, which probably reports or ignores it. The tests only use 0 and 4, both of which the first test already exercises. The region is applied after "page viewPager 1", because the spinner sits on the Redeem page.

Other comments need checking. AtRedeem's summary says the user is "on the Redeem tab". I extend it to say the given region is selected, Europe by default. The file header says AtRedeem leaves the user with 500 coins on the Redeem page, which stays true. The header comment on OnAnotherPhone is unchanged because OnAnotherPhone is unchanged.

What the tests pin down after this: a region chosen through AtRedeem produces the same screens as selecting it by hand. A redeem leaves the remainder, and the remainder is enforced by the client's own price check. A server refusal shows the server's actual balance even when it is not zero. No existing assertion is dropped or loosened. One existing test only swaps its manual select for the option, and another only takes its login commands from the helper.

@@ -16,8 +16,8 @@
 {
     public class RedeemTests
     {
-        /// <summary>A new user (password "secret1") at Home with the first offer's 500 coins, on the Redeem tab.</summary>
-        static Phone AtRedeem (out string name)
+        /// <summary>A new user (password "secret1") at Home with the first offer's 500 coins, on the Redeem tab with the given region selected (Europe, row 0 of the spinner, by default).</summary>
+        static Phone AtRedeem (out string name, int region = 0)
         {
             var phone = TestDevice.Launch ();
             RegisterTests.Register (phone, name = TestDevice.NewUsername ());
@@ -27,6 +27,9 @@
             phone.Command ("ok");
             Assert.Contains ("[lblCoins] TextView \"500\"", phone.Command ("back"));
             phone.Command ("page viewPager 1");
+            // Europe is already selected when the page opens; any other region is picked here.
+            if (region != 0)
+                phone.Command ("select spinnerPOI " + region);
             return phone;
         }
 
@@ -50,6 +53,15 @@
                 device.Kill ();
             // Result blocks until the child's output stream closes.
             return output.Result;
+        }
+
+        /// <summary>The commands that log this user (password "secret1") in on another phone and open its Redeem tab, followed by the given ones.</summary>
+        static string [] LoggedInAtRedeem (string name, params string [] commands)
+        {
+            var all = new string [4 + commands.Length];
+            new [] { "type txtUsername " + name, "type txtPassword secret1", "tap btnLogin", "page viewPager 1" }.CopyTo (all, 0);
+            commands.CopyTo (all, 4);
+            return all;
         }
 
         [Fact]
@@ -82,8 +94,7 @@
         [Fact]
         public void ARedeemNeedsTheRulesAndAnEmailThenHomeShowsTheServersReply ()
         {
-            var phone = AtRedeem (out var name);
-            phone.Command ("select spinnerPOI 4");
+            var phone = AtRedeem (out var name, 4);
             // In region 4 at 90 per dollar, the $5 card in row 0 costs 450.
             Assert.Contains ("[lblSelectedItem] TextView \"$5 PayPal Cash\"", phone.Command ("item viewList 0"));
             Assert.Contains ("dialog: Please Agree to the Payout Request Rules.", phone.Command ("tap btnSubmit"));
@@ -105,10 +116,39 @@
             phone.Command ("type txtEmail " + name + "@mail.example");
             // The other phone spends this user's coins on row 9 of the Europe list while this
             // phone has its form ready.
-            Assert.Contains ("dialog: Congratulations!", OnAnotherPhone ("type txtUsername " + name, "type txtPassword secret1", "tap btnLogin",
-                "page viewPager 1", "item viewList 9", "tap cbxRules", "type txtEmail " + name + "@mail.example", "tap btnSubmit"));
+            Assert.Contains ("dialog: Congratulations!", OnAnotherPhone (LoggedInAtRedeem (name,
+                "item viewList 9", "tap cbxRules", "type txtEmail " + name + "@mail.example", "tap btnSubmit")));
             // The server sees a balance of 0 and refuses, and Home shows that balance.
             Has (phone.Command ("tap btnSubmit"), "== activity: HomeActivity", "[lblCoins] TextView \"0\"", "dialog: Oops! Not enough Coins to redeem.");
         }
+
+        [Fact]
+        public void TheServerRefusesARedeemWhenAnotherPhoneLeftLessThanItsPrice ()
+        {
+            var phone = AtRedeem (out var name);
+            Assert.StartsWith ("== activity: RewardsActivity", phone.Command ("item viewList 0"));   // €5 Amazon Gift Card: 500 Coins
+            phone.Command ("tap cbxRules");
+            phone.Command ("type txtEmail " + name + "@mail.example");
+            // The other phone spends 450 of the 500 coins on region 4's $5 PayPal Cash in row 0.
+            Assert.Contains ("dialog: Congratulations!", OnAnotherPhone (LoggedInAtRedeem (name,
+                "select spinnerPOI 4", "item viewList 0", "tap cbxRules", "type txtEmail " + name + "@mail.example", "tap btnSubmit")));
+            // 50 is short of 500, so the server refuses, and Home shows the 50 it reports rather than 0.
+            Has (phone.Command ("tap btnSubmit"), "== activity: HomeActivity", "[lblCoins] TextView \"50\"", "dialog: Oops! Not enough Coins to redeem.");
+        }
+
+        [Fact]
+        public void AfterARedeemTheCoinsLeftDoNotOpenACardThatCostsMore ()
+        {
+            var phone = AtRedeem (out var name, 4);
+            phone.Command ("item viewList 0");   // $5 PayPal Cash: 450 Coins
+            phone.Command ("tap cbxRules");
+            phone.Command ("type txtEmail " + name + "@mail.example");
+            Assert.Contains ("[lblCoins] TextView \"50\"", phone.Command ("tap btnSubmit"));
+            phone.Command ("ok");
+            // Back on the Redeem tab in region 4, the same card costs more than the 50 coins left.
+            phone.Command ("page viewPager 1");
+            phone.Command ("select spinnerPOI 4");
+            Has (phone.Command ("item viewList 0"), "== activity: HomeActivity", "dialog: Oops! Not enough Coins to redeem.");
+        }
     }
 }
